Opening a multiview when the desktop manager holds no desktops gives a blank window with nothing on it and no hint why. The viewers are also only ever built while the form holds no controls at all, and every loop assumes that each control on the form is a desktop viewer. So the form cannot show anything else without breaking those loops. The viewer size also comes straight from the client size and can go negative on a very small working area. The multiview should cope with these cases. An empty manager should show a clear message, and if desktops appear later, a redraw should still build the viewers.

Today `DrawDesktops` builds the viewers only when `this.Controls.Count == 0`. It sizes each viewer to a quarter of the client area less a margin, and adds one `DesktopViewer` per desktop it enumerates from `desk_manager`. Every later pass walks `this.Controls` with `foreach (DesktopViewer viewer in this.Controls)`. That loop carries an implicit cast, so any control on the form that is not a viewer would throw an `InvalidCastException`. `ArrangeWindows` uses the same loop.

The first gap is the empty manager. If `desk_manager` enumerates nothing, the loop adds nothing. `this.Controls` stays empty and the form opens as a plain coloured rectangle, with no sign that there are simply no desktops. Any user who opens "Multiview" from the configuration form and sees that will think it is broken. The obvious fix is to put a message on the form. But the moment a label sits in `Controls`, two things break. The `Count == 0` test no longer means "no viewers yet", and the implicit-cast loops would fail on the label. So the message cannot go in alone.

I will therefore stop treating "every control is a viewer" as a given. I will add a small private iterator that walks `this.Controls` and yields only the `DesktopViewer` instances, using `as` and skipping everything else. I will also add a `HasViewers` check built on it. `ArrangeWindows` and the refresh loop in `DrawDesktops` will go through the iterator. The build condition becomes "no viewers yet" rather than "no controls at all". I prefer this to keeping `Controls.Count` and special-casing the label, because it makes the form robust against any non-viewer control, not just this one. It also keeps all the viewer-only logic in one place. `ArrangeWindows` is public and is called back from `DesktopViewer` after a drag, so its behaviour with only viewers present must stay exactly as it is. It does, since the iterator yields the same viewers in the same order.

The placeholder itself is a `Label` held in a private field. It is docked to fill the form, with its text centred. When `DrawDesktops` runs and there are still no viewers, it first removes and disposes any earlier placeholder, then tries to build the viewers again. Only if that attempt still yields none does it add a fresh placeholder. So if the manager gains desktops and something calls `DrawDesktops` again, the message gives way to the viewers instead of sitting on top of them. Keeping the label in a field, rather than searching `Controls` for it, makes removal exact and cheap.

The second gap is the size. `(ClientSize.Width - 30) / 2` is negative for a client width under 29, and the same holds for the height. A `Size` with a negative dimension is then handed to every `DesktopViewer`, which probably uses it to scale thumbnails. There it would give negative or zero scale factors. Clamping each dimension with `Math.Max(1, …)` keeps the viewers degenerate but valid. That needs `using System;`, and the iterator needs `System.Collections.Generic`, so both imports come in.

Take a manager with no desktops. Today the form opens with zero controls, and each later `DrawDesktops` call does nothing visible. With the new lines, the first call finds no viewers, enumerates nothing and adds the placeholder. The `Snap` check and `ArrangeWindows` then iterate an empty sequence and do nothing, instead of trying to cast the label. A second call removes and disposes that label, tries again, and puts a new one back.

Take a manager with three desktops on a normal working area. Both versions build three viewers at positions 1, 2 and 3 with the same quarter size, since the clamp only matters for a client dimension below 32 pixels. Both refresh the thumbnails outside `Snap` mode and tile them when `arrangeWindows` is set, so nothing changes for the ordinary case. The `position < 5 ? position++ : 5` clamping stays as it is. How five or more desktops are laid out belongs to `DesktopViewer`, not to this check.

There are some edge cases to watch. The iterator walks `this.Controls`, while the refresh loop clears `viewer.Controls`, a different collection, so no enumeration is modified during iteration. Inside `HasViewers` the early return disposes the enumerator properly. The existing test constructs the form in `Live` mode with a populated manager, and that path still builds viewers exactly as before.

A test should pin down a few things. An empty manager should yield exactly one control on the form, and it should not be a `DesktopViewer`. `ArrangeWindows` should not throw in that state. A populated manager should still give one viewer per desktop and no placeholder. Repeated `DrawDesktops` calls on an empty manager should never leave more than one placeholder behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +11,11 @@
     public class MultiviewForm : Form {
         private DesktopManager desk_manager;
         private MultiviewMode mode;
+
+        /// <summary>
+        /// Shown in place of the viewers while there is no desktop to show.
+        /// </summary>
+        private Label noDesktopsLabel = null;
 
         /// <summary>
         /// The window whose thumbnail is being dragged, while it is.
@@ -28,27 +35,60 @@
         /// Tiles the thumbnails of every viewer.
         /// </summary>
         public void ArrangeWindows() {
-            foreach (DesktopViewer viewer in this.Controls) {
+            foreach (DesktopViewer viewer in Viewers()) {
                 viewer.ArrangePictureBoxs();
             }
+        }
+
+        /// <summary>
+        /// The DesktopViewers on the form, skipping any other control.
+        /// </summary>
+        private IEnumerable<DesktopViewer> Viewers() {
+            foreach (Control control in this.Controls) {
+                DesktopViewer viewer = control as DesktopViewer;
+                if (viewer != null) {
+                    yield return viewer;
+                }
+            }
+        }
+
+        private bool HasViewers() {
+            foreach (DesktopViewer viewer in Viewers()) {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Lays the viewers out from the desktops, with their windows' thumbnails.
         /// </summary>
         public void DrawDesktops() {
-            if (this.Controls.Count == 0) {
-                Size viewerSize = new Size((ClientSize.Width - 30) / 2, (ClientSize.Height - 30) / 2);
+            if (!HasViewers()) {
+                if (noDesktopsLabel != null) {
+                    this.Controls.Remove(noDesktopsLabel);
+                    noDesktopsLabel.Dispose();
+                    noDesktopsLabel = null;
+                }
+
+                Size viewerSize = new Size(Math.Max(1, (ClientSize.Width - 30) / 2), Math.Max(1, (ClientSize.Height - 30) / 2));
                 short position = 1;
                 foreach (Desktop desk in desk_manager) {
                     DesktopViewer viewer = new DesktopViewer(desk, viewerSize, SystemInformation.VirtualScreen.Size, this);
                     viewer.RelativePosition = position < 5 ? position++ : (short)5;
                     this.Controls.Add(viewer);
                 }
+
+                if (!HasViewers()) {
+                    noDesktopsLabel = new Label();
+                    noDesktopsLabel.Text = "There are no desktops to show.";
+                    noDesktopsLabel.TextAlign = ContentAlignment.MiddleCenter;
+                    noDesktopsLabel.Dock = DockStyle.Fill;
+                    this.Controls.Add(noDesktopsLabel);
+                }
             }
 
             if (mode != MultiviewMode.Snap) {
-                foreach (DesktopViewer viewer in this.Controls) {
+                foreach (DesktopViewer viewer in Viewers()) {
                     viewer.Controls.Clear();
                     viewer.AddControlsFromDesktop(viewer.Desktop);
                 }
